Sounds embedded in the assembly outside the library's own resource folder show up in the list of available sound names, under their full dotted name, but asking the library for one of those names always fails as if the sound did not exist. A user can therefore pick a notification sound that can never play. Every name the library lists should be loadable by exactly that name, ignoring letter case as lookups do now. The listed names must stay as they are, and any name that already loads must keep giving the same sound.

The constructor and the lookup disagree about which sounds this library owns. The constructor goes through every name in EmbeddedResourceNames, keeps those whose extension is supported, and takes the namespace prefix off with a plain Replace. Nothing in that chain requires the prefix to be there. A sound embedded under some other namespace passes the extension filter just as well, and it is listed with its full dotted name, minus the extension.

The lookup is narrower. Every entry in prefixesToSearch starts with the library's own namespace, as the variable name and the loop both suggest, and the loop compares those strings with the stored names for equality, ignoring case. So a resource that lives outside the namespace can never equal any of them. The list offers it, the search rules it out by construction, and the method ends at the branch that logs that the embedded resource could not be located.

Take a resource called TordaLor.Resources.Other.chime.wav, with wav among the supported extensions. Replace finds no prefix to strip, so the listed name is TordaLor.Resources.Other.chime. Asking for that name today probably yields a candidate like TordaLor.Resources.Notifications.TordaLor.Resources.Other.chime.wav, which no stored name equals. The variable resourceName stays null and the lookup returns false, although the name came straight from the library's own list.

By contrast, TordaLor.Resources.Notifications.ping.wav is listed as ping. The candidate for it is the namespace, a dot and ping.wav, which equals the stored name, so the loop finds it. That route works and has to keep working in exactly the same way, including its rule that the last matching resource in the array wins when several match.

One way out is to stop listing sounds from elsewhere. That would make the list honest, but it throws away sounds that somebody deliberately embedded in a playable format, and it changes what SourceName publishes. The constructor already goes to the trouble of giving those sounds a usable and distinct name. I would rather honour that name than withdraw it, so the lookup is the side that should move.

Another way is to add a second set of candidates without the namespace prefix. It looks smaller, but it rests on how GetFileNamesWithExtensions treats a name with several dots in it. If that helper took the last dotted part for an extension, the candidate would come out wrong and the name would still fail. It would also make the full names of sounds in the own folder loadable, which is a second spelling nobody needs.

So I keep the pairing the constructor already computes. It builds an anonymous object holding the resource name and the source name, then drops the first half once the filter has run. If that pair survives as a small private type in an embeddedSounds array, the lookup can go from a listed name straight back to its resource. The name is derived in one place only, so the list and the search cannot drift apart again.

The order of the two steps matters. The candidate search runs first and the listed names are consulted only when it gives null. Any name that resolves today therefore resolves to the same resource afterwards, since the second step is never reached for it. Asking for ping still goes through the candidates and gets TordaLor.Resources.Notifications.ping.wav. Only a request that used to fail can come out differently.

With the new lookup, TordaLor.Resources.Other.chime misses among the candidates as before. FindByPublishedName then compares it with each SourceName, finds the entry for the chime, and returns the stored name TordaLor.Resources.Other.chime.wav. From there the existing path loads it like any other sound: the buffer is sized from the stream, filled, and handed back with true. No separate way of reading is needed for sounds from other folders.

Case has to be ignored in the new step as well. The header says the byte cache is case-insensitive, and the candidate loop compares with OrdinalIgnoreCase. If the second step were strict, a differently cased request would fail before the first successful load and succeed afterwards, purely because of the cache. Comparing with OrdinalIgnoreCase avoids that, and returning the stored ResourceName rather than the caller's spelling keeps the exact casing for the read.

A sound outside the folder can also be embedded in two supported formats. The constructor comment already says such a sound appears twice under one name, and I leave that alone because the listed names are meant to stay put. The lookup then has two entries to choose from. I use LastOrDefault so that the later resource wins, which is the rule the candidate loop follows. Picking the first one would give the two steps opposite habits for no good reason.

The second step sees only entries that passed the extension filter, so it cannot begin serving arbitrary embedded data. A text resource called TordaLor.Resources.Other.notes.txt, with txt unsupported, is neither listed nor reachable through it. A name that matches nothing still leaves resourceName null, because LastOrDefault gives null and the conditional access passes it on. The existing IsNullOrEmpty check then handles it with the same log line and the same false result.

I move the nested loop into a method of its own, FindByCandidateNames, with its comparison, its logging and its last-match rule intact. The search method then reads as one expression with the order of preference in plain sight. Leaving the loop inline and patching a null check on after it would work too, but the precedence is the part a later reader must not reverse by accident. The header comment needs to describe the second step, and the constructor comment should explain the full dotted names.

The most useful test takes every entry in SourceName, passes it to TryToLoadSourceByName on a fresh library, and expects true with a non-null array. It needs at least one sound embedded outside the folder in the assembly, and whether one exists today still has to be checked. Beside it I want a case that asks for such a sound in different letter case, one that confirms ping still yields the bytes of the resource in the own folder, and one where an unknown name still returns false.

@@ -4,7 +4,9 @@
  * GetSupportedExtensions, and publishes them with the namespace prefix and extension removed.
  * TryToLoadSourceByName answers from a case-insensitive byte cache when it can. On a miss it calls
  * SearchForEmbeddedResource under a lock, which builds candidate resource names from
- * GetFileNamesWithExtensions, matches them against the stored names and reads the whole stream.
+ * GetFileNamesWithExtensions and matches them against the stored names. When none match, it looks
+ * the name up among the published sounds, which covers sounds embedded outside this namespace.
+ * The whole stream of the resource found is read.
  * Successful reads are cached.
  */
 using System;
@@ -30,6 +32,11 @@
 
         private readonly ReadOnlyObservableCollection<string> sourceNames;
         /// <summary>
+        /// Every published sound with the resource it came from, in manifest order, so a published
+        /// name can always be traced back to its resource.
+        /// </summary>
+        private readonly EmbeddedSound[] embeddedSounds;
+        /// <summary>
         /// Keys compare case-insensitively, so "Ping" and "ping" share one cached entry.
         /// </summary>
         private readonly ConcurrentDictionary<string, byte[]> resourceCache = new(StringComparer.OrdinalIgnoreCase);
@@ -40,23 +47,21 @@
             
             // Resource names carry the namespace as a dotted prefix. For example,
             // "TordaLor.Resources.Notifications.ping.wav" becomes the source name "ping".
+            // A sound embedded elsewhere has no such prefix and keeps its full dotted name, so
+            // "TordaLor.Resources.Other.chime.wav" becomes "TordaLor.Resources.Other.chime".
             var sourcePathPrefix = typeof(EmbeddedResourceSoundLibrary).Namespace;
             var supportedExtensions = GetSupportedExtensions();
             
             // The filter checks the extension of the full resource name, while the published name
             // has it stripped. A sound embedded in two supported formats therefore appears twice
             // under one name.
-            var embeddedSoundNames = EmbeddedResourceNames
-                .Select(resourceName => 
-                    new
-                    {
-                        InternalResourceName = resourceName,
-                        SourceName = Path.GetFileNameWithoutExtension(resourceName.Replace(sourcePathPrefix + ".", string.Empty))
-
-                    })
-                .Where(resource => supportedExtensions.Any(extension => string.Equals(extension, Path.GetExtension(resource.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
-                .Select(resource => resource.SourceName)
+            embeddedSounds = EmbeddedResourceNames
+                .Select(resourceName => new EmbeddedSound(
+                    resourceName,
+                    Path.GetFileNameWithoutExtension(resourceName.Replace(sourcePathPrefix + ".", string.Empty))))
+                .Where(sound => supportedExtensions.Any(extension => string.Equals(extension, Path.GetExtension(sound.ResourceName), StringComparison.OrdinalIgnoreCase)))
                 .ToArray();
+            var embeddedSoundNames = embeddedSounds.Select(sound => sound.SourceName).ToArray();
             
             // Built once from a snapshot array, so the published collection never raises change
             // notifications afterwards.
@@ -111,28 +116,9 @@
             
             Log.Debug($"Looking for embedded resource in these prefixes: '{prefixesToSearch.DumpToString()}'");
 
-            string resourceName = null;
-            // The break only leaves the inner loop and the outer loop keeps scanning. If several
-            // resources match, the last one in the array wins.
-            foreach (var embeddedResourceName in EmbeddedResourceNames)
-            {
-                foreach (var prefix in prefixesToSearch)
-                {
-                    if (!string.Equals(prefix, embeddedResourceName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    // Logs matches that differ from the candidate only by letter case.
-                    if (embeddedResourceName != prefix)
-                    {
-                        Log.Debug($"{embeddedResourceName} = {prefix}");
-                    }
-
-                    resourceName = embeddedResourceName;
-                    break;
-                }
-            }
+            // Sounds in this namespace take precedence. The published names are consulted only when
+            // no candidate matches.
+            var resourceName = FindByCandidateNames(prefixesToSearch) ?? FindByPublishedName(sourceName);
 
             if (string.IsNullOrEmpty(resourceName))
             {
@@ -166,5 +152,54 @@
                 return true;
             }
         }
+
+        private static string FindByCandidateNames(string[] prefixesToSearch)
+        {
+            string resourceName = null;
+            // The break only leaves the inner loop and the outer loop keeps scanning. If several
+            // resources match, the last one in the array wins.
+            foreach (var embeddedResourceName in EmbeddedResourceNames)
+            {
+                foreach (var prefix in prefixesToSearch)
+                {
+                    if (!string.Equals(prefix, embeddedResourceName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // Logs matches that differ from the candidate only by letter case.
+                    if (embeddedResourceName != prefix)
+                    {
+                        Log.Debug($"{embeddedResourceName} = {prefix}");
+                    }
+
+                    resourceName = embeddedResourceName;
+                    break;
+                }
+            }
+
+            return resourceName;
+        }
+
+        private string FindByPublishedName(string sourceName)
+        {
+            // As with the candidates, the last match wins when one name covers several formats.
+            return embeddedSounds
+                .LastOrDefault(sound => string.Equals(sound.SourceName, sourceName, StringComparison.OrdinalIgnoreCase))
+                ?.ResourceName;
+        }
+
+        private sealed class EmbeddedSound
+        {
+            public EmbeddedSound(string resourceName, string sourceName)
+            {
+                ResourceName = resourceName;
+                SourceName = sourceName;
+            }
+
+            public string ResourceName { get; }
+
+            public string SourceName { get; }
+        }
     }
 }
